The payout lookup in GameVariant is hard to follow. TokenPays folds several table-shape checks into one negated compound condition, wrapped around a mutable result, so it is difficult to tell which chains pay nothing and why. The reel setup and the search by token type are also spelled out step by step where one plain statement would do. Simplify these parts so that each rule can be read on its own. This code decides what players win, so every payout, reel and index must come out exactly as it does today, including for uneven payout tables.

TokenPays starts with a result of 0, returns it early when the quantity is not positive, and otherwise enters a three-part condition before it reads the table. The first part is the negation of a conjunction, and the other two are positive checks that the row and the column exist. To learn when a chain pays nothing I have to invert the first part in my head and then combine it with the failure of the other two. The comment explaining the zero cases sits inside the branch where a payout is actually read, which does not help.

Taken apart, there are four reasons for a zero. The quantity is zero or negative, the row at quantity minus one does not exist, the row after it exists but has fewer entries than the quantity, or the token lies past the end of its own row. I want the first two as one range check, the third as its own early return, and the last in the final expression. Since quantity - 1 < Payouts.Count says the same as quantity <= Payouts.Count for positive integers, the range check becomes quantity <= 0 || quantity > Payouts.Count.

The third rule is the strange one. It compares a chain length with the column count of the following row, and it looks as though it may once have been meant as a plain bounds check. It would be tempting to drop it, because the row and column checks alone already keep positive quantities and non-negative tokens inside the table. It does change results for uneven tables, though, so dropping it would be a payout change and not a simplification. I keep it with the same comparison and give it a comment that says what it does.

Take a table whose rows are {0, 0, 0}, {0, 5, 0} and {10, 20, 30}, and ask for token 2 with quantity 3. Today 3 < 3 is false, so the negated part holds, row 2 exists, token 2 is below 3, and Payouts[2][2] gives 30. In the new form 3 is neither non-positive nor above 3, the second check does not fire because 3 < 3 is false, and row[2] gives the same 30.

Now shorten the last row to {10} and ask for token 1 with quantity 2. Today 2 < 3 and 2 > 1 are both true, so the negation fails and the result stays 0, even though Payouts[1][1] holds 5. The new second check has the same two comparisons and returns 0. Without that check the answer would become 5, which is exactly the kind of silent change to avoid. A negative token with a valid row still reaches the list indexer and throws, as it does now; I am not altering that either.

The other two places are simpler. The constructor fills _reels one slot at a time into an array whose size of six is stated separately at the field. An array initializer listing r0 to r5 gives the same six slots in the same order, and the length follows from the list. The field stays readonly, because it is then assigned only in the constructor. Switch obtains its strip through variant.Reel(reeltype), so slot order is what matters there.

FindType walks Types and returns the first position equal to t, or -1. That is precisely the contract of IndexOf on a List<int>, including the -1, so the loop can go while the comment describing the result stays accurate. With types {1, 5, 5}, looking for 5 gives 1 both ways, and looking for 8 gives -1 both ways.

No signature changes, so the board's calls such as TokenPays(sw.Value, 3) are unaffected. A test should pin down the two payout cases above, a quantity of 0, a quantity one above the number of rows, and a token equal to its row's length, all but the first giving 0. It should also check that each reel index returns the list passed in that position, and that FindType picks the first of two equal types.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Six reels at most; Reel accepts indices 0 to 5.
 		/// </summary>
-		private readonly List<int>[] _reels = new List<int>[6];
+		private readonly List<int>[] _reels;
 
 		public GameVariant(
 			string n,
@@ -51,12 +51,7 @@
 			// Payouts must be set before the loop below, which calls TokenPays.
 			Payouts = pay;
 
-			_reels[0] = r0;
-			_reels[1] = r1;
-			_reels[2] = r2;
-			_reels[3] = r3;
-			_reels[4] = r4;
-			_reels[5] = r5;
+			_reels = new[] { r0, r1, r2, r3, r4, r5 };
 
 			// Признаки варианта определяются по типам токенов.
 			for (int i = 0; i < types.Count; i++)
@@ -84,31 +79,27 @@
 		/// <summary>Выплата за цепь из <paramref name="quantity"/> токенов данного индекса.</summary>
 		public int TokenPays(int token, int quantity)
 		{
-			int result = 0;
-			if (quantity <= 0)
+			// A non-positive quantity, or a missing row or column, gives 0.
+			if (quantity <= 0 || quantity > Payouts.Count)
 			{
-				return result;
+				return 0;
 			}
 
-			if (!((quantity < Payouts.Count) && (quantity > Payouts[quantity].Count))
-				&& (quantity - 1 < Payouts.Count)
-				&& (token < Payouts[quantity - 1].Count))
+			// So does a following row that has fewer entries than the quantity.
+			if (quantity < Payouts.Count && quantity > Payouts[quantity].Count)
 			{
-				// The row is chain length minus one, so a 3-chain of token 2 reads Payouts[2][2].
-				// A non-positive quantity, or a missing row or column, gives 0.
-				result = Payouts[quantity - 1][token];
+				return 0;
 			}
-			return result;
+
+			// The row is chain length minus one, so a 3-chain of token 2 reads Payouts[2][2].
+			List<int> row = Payouts[quantity - 1];
+			return token < row.Count ? row[token] : 0;
 		}
 
 		public int FindType(int t)
 		{
-			for (int i = 0; i < Types.Count; i++)
-			{
-				if (Types[i] == t) return i;
-			}
 			// Returns the first index whose type is t, or -1 when none matches.
-			return -1;
+			return Types.IndexOf(t);
 		}
 	}
 }
